Each row of inputs per plot has a total quantity, a total cost and the plot surface. Nothing gives the quantity or cost per unit of surface, so every screen or report has to divide these itself. An empty or zero surface then turns into an infinite value. I want the row to supply both per-surface figures, with no value when they cannot be worked out.

Today the class stores thirteen values, each behind a virtual property that only reads and writes its field. The header comment says outright that nothing is computed. The row holds qtetotale, couttotal and surface_pp side by side, yet the one figure an agronomist compares across plots, the amount per unit of surface, is missing. The stored-procedure result reaches callers as an IEnumerable of these rows, so each caller has to repeat the division. With nullable doubles, a lifted 30 / 0 gives positive infinity instead of an empty value, and a missing surface gives null only by accident of lifting.

I want two read-only figures: quantity per surface and cost per surface. I am making them methods, qte_par_surface() and cout_par_surface(), and not get-only properties. This class is a mapping target for the ORM, and a property with no matching column could probably confuse the mapper or a convention-based mapping. A method is never mapped. The methods are virtual to match the rest of the class, since proxy-based ORMs tend to expect every public member to be virtual. They read through the properties and not the fields, so a subclass that overrides qtetotale or surface_pp still gets consistent results. I use "surface" rather than a specific unit because surface_pp carries no unit here.

A private static helper holds the division so both methods treat edge cases the same way. It returns null when the value is null, when the surface is null, or when the surface is exactly zero. I do not reject negative surfaces or guess a unit. That would be checking data, and the class deliberately leaves that to whoever fills the row. Nothing is cached and nothing is written back into a field, so the stored values stay exactly as assigned. This keeps the existing promise, and the summary about the three fields being independent stays true. I add a sentence there saying the per-surface figures never feed back into those fields. I also reword the header comment, whose claim that nothing is computed would otherwise become false.

For a row with qtetotale 10, couttotal 30 and surface_pp 2.5, no per-surface figure exists today. With the new methods, qte_par_surface() gives 4 and cout_par_surface() gives 12. For the same row with surface_pp 0, a caller's own division of couttotal by surface_pp yields infinity, while cout_par_surface() gives null. With surface_pp null, both methods give null. With couttotal null and surface 2.5, cout_par_surface() gives null and qte_par_surface() still gives 4.

Tests should pin down four things: the plain division, null for a zero surface, null when either operand is null, and the fact that calling the methods leaves all thirteen properties unchanged. The existing ProcIntrantsParParcelle signatures on the context and the unit-of-work interface do not change, and no property is renamed, so mapping and callers behave as before.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of figures as thirteen values, each held in a nullable or reference-typed field
- * behind a virtual property that only stores and returns it. Nothing is computed, checked or
- * defaulted here, so later readers get exactly what a caller or mapper assigned, including null.
- * Because every property is virtual, a subclass can override any of them without touching the
- * fields.
+ * behind a virtual property that only stores and returns it. Nothing is checked or defaulted here,
+ * so later readers get exactly what a caller or mapper assigned, including null. The only
+ * computation is in the per-surface methods, which divide qtetotale or couttotal by surface_pp on
+ * each call and store nothing. Because every property is virtual, a subclass can override any of
+ * them without touching the fields; the methods read through the properties, so overrides apply.
  */
 namespace AgriManagerDbOrm
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// qtetotale, coutmoyen and couttotal are independent fields, and the class never derives
         /// one from the others. A row holding 10, 2.5 and 30 is kept as is, so any consistency
-        /// between them depends only on whoever fills the row.
+        /// between them depends only on whoever fills the row. The per-surface methods read
+        /// qtetotale and couttotal but never write back into any of these fields.
         /// </summary>
         private double? _qtetotale;
         private string _unite_Intrant;
@@ -40,5 +42,22 @@
         public virtual int? nbrappli { get { return _nbrappli; } set { _nbrappli = value; } }
         public virtual double? surface_pp { get { return _surface_Pp; } set { _surface_Pp = value; } }
         public virtual string parcelle_produit_parcelle { get { return _parcelle_Produit_Parcelle; } set { _parcelle_Produit_Parcelle = value; } }
+
+        /// <summary>
+        /// Quantity per unit of surface_pp, or null when qtetotale or surface_pp is null or the surface is zero.
+        /// </summary>
+        public virtual double? qte_par_surface() { return DiviserParSurface(qtetotale, surface_pp); }
+
+        /// <summary>
+        /// Cost per unit of surface_pp, or null when couttotal or surface_pp is null or the surface is zero.
+        /// </summary>
+        public virtual double? cout_par_surface() { return DiviserParSurface(couttotal, surface_pp); }
+
+        private static double? DiviserParSurface(double? valeur, double? surface)
+        {
+            if (!valeur.HasValue || !surface.HasValue || surface.Value == 0)
+                return null;
+            return valeur.Value / surface.Value;
+        }
     }
 }
